When recording continues in a raw data file that already holds recordings, the first new recording header can end up unlinked from the one before it. Anyone reading the recordings in sequence then misses everything appended. New recordings must always continue the existing chain.

Writing a recording header fills in the previous header's link only if `hdrFPosNextRecordingHdr` holds a real position. The file header's first-recording field is written only if `fPosPreviousRecordingHdr` is `INVALID_FILE_POS`. That leaves a gap: a known previous header combined with an unknown link field satisfies neither condition. The recorder does assign exactly these values, setting `fPosPreviousRecordingHdr` to the last recording header's position and `hdrFPosNextRecordingHdr` to `INVALID_FILE_POS`, probably when it continues an existing file.

Take a previous header at 500 and a new one at 9000, with the link field left invalid. Today only the file header's last-recording field receives 9000. The header at 500 keeps whatever link it had, so a reader walking forward from the first recording probably stops there. With the change, 9000 is also written at 500 plus `RawDataIO.hdrFPosNextRecordingHdrOffset`, and the chain carries on. If both positions are invalid, there is still no previous header to link, and the first-recording and last-recording fields both receive 9000 as they do now.

I could have the recorder work out the link position itself, but that would spread knowledge of the header layout to callers and leave the same trap for the next one. The writer already has the previous header's position, which is enough to derive the field. An explicitly supplied `hdrFPosNextRecordingHdr` should still win, so the derived position is only a fallback. The comment on that field also has to change, because an invalid value no longer always means that nothing gets linked.

A test should write one recording, reopen the file, set only the previous header's position and append another, then check that the first header's link equals the second header's position and that the file header's first-recording field is unchanged. An empty file and an explicit link position deserve a case each. The derived position relies on `fPosPreviousRecordingHdr` being the true start of a header; a wrong value there would overwrite other bytes, so it is worth checking where the recorder gets it. Files whose chain is already broken are not repaired by this.

@@ -19,7 +19,10 @@
 
 		/// <summary>Position of the last recording header written, INVALID_FILE_POS if none.</summary>
 		public long fPosPreviousRecordingHdr = RawDataIO.INVALID_FILE_POS;
-		/// <summary>Position of the field to receive the next header's position, INVALID_FILE_POS if none.</summary>
+		/// <summary>
+		/// Position of the field to receive the next header's position. If INVALID_FILE_POS, the
+		/// field of the header at fPosPreviousRecordingHdr is used, if there is such a header.
+		/// </summary>
 		public long hdrFPosNextRecordingHdr = RawDataIO.INVALID_FILE_POS;
 		public long PosInFileHdrForPosFirstRecordingHdr = RawDataIO.FixedPosInFileHdrForPosFirstRecordingHdr;
 		public long PosInFileHdrForPosLastRecordingHdr = RawDataIO.FixedPosInFileHdrForPosLastRecordingHdr;
@@ -84,8 +87,9 @@
 				writer.Write((int)ch.ChUnit);
 			}
 
-			if (hdrFPosNextRecordingHdr != RawDataIO.INVALID_FILE_POS)
-				Patch(hdrFPosNextRecordingHdr, pos);
+			long fPosLink = GetFPosLinkFromPreviousHdr();
+			if (fPosLink != RawDataIO.INVALID_FILE_POS)
+				Patch(fPosLink, pos);
 			if (fPosPreviousRecordingHdr == RawDataIO.INVALID_FILE_POS)
 				Patch(PosInFileHdrForPosFirstRecordingHdr, pos);
 			Patch(PosInFileHdrForPosLastRecordingHdr, pos);
@@ -115,6 +119,17 @@
 			SeekToEnd();
 		}
 
+		/// <summary>
+		/// Position of the field that links the previous recording header to the next one,
+		/// INVALID_FILE_POS if there is no previous header.
+		/// </summary>
+		private long GetFPosLinkFromPreviousHdr()
+		{
+			if (hdrFPosNextRecordingHdr != RawDataIO.INVALID_FILE_POS || fPosPreviousRecordingHdr == RawDataIO.INVALID_FILE_POS)
+				return hdrFPosNextRecordingHdr;
+			return fPosPreviousRecordingHdr + RawDataIO.hdrFPosNextRecordingHdrOffset;
+		}
+
 		private void Patch(long pos, long value)
 		{
 			stream.Position = pos;
